If the connection drops while a large client file is downloading, everything already received for that file is thrown away. The half-written copy is deleted, and the next attempt starts again from the first byte. On a slow or unstable line a big map file may never finish. The updater should continue an interrupted file from where it stopped. If the server cannot send just the rest, or the kept piece turns out to be stale, it should fall back to a full download. Pieces that are no longer needed should not pile up in the client folder.

Today `Download` writes each entry into a `.part` file beside the target. It opens that file with `File.Create(part)`, which truncates whatever was there, and streams the whole file from the server through `Fetch`. All of this sits inside a `try` whose bare `catch` runs `File.Delete(part)` and rethrows, whatever went wrong. So a network failure halfway through a large file leaves nothing behind, and even if something were left, the next attempt would truncate it anyway. A player on a flaky connection downloads the same leading bytes again and again.

The cure is to keep the `.part` file when the transfer is interrupted and ask the server only for the missing tail on the next attempt. That is plain HTTP `Range`, which `HttpWebRequest.AddRange(long)` already supports, so nothing in the manifest or on the server's side of the protocol changes. A server that ignores `Range` answers 200 with the whole body, and the updater has to notice that and start the file over.

The SHA-256 check must cover the whole file, not just the tail, or a resumed file could never be verified. The present `Copy` creates its own `SHA256`, feeds it, and finalises it in one go, and `Fetch` returns that hex string. Both are too closed for resuming. I split `Copy` into two overloads. One copies while feeding a hash that the caller owns and leaves it unfinished. The other keeps today's signature and return value, so `Check` and `SelfUpdate` behave exactly as now. A small static `Hex` finishes a hash and formats it with the same `BitConverter.ToString(...).Replace("-", "")` the file already uses.

`Fetch` gets the same treatment. The two-argument form stays for the launcher download and now just wraps a new form that takes a start offset and an external hash. When the offset is above zero, the new form sends `AddRange(from)`. It only accepts the answer if the status is `PartialContent` and the `Content-Range` header starts with `bytes <from>-`. Otherwise it returns false before reading a byte, so nothing has reached the stream or the hash. A 416 `RequestedRangeNotSatisfiable` is caught by a dedicated filter before the general catch and also turns into false. That case arises when the server's file is now shorter than the kept piece, and without this filter the part would stick on disk, failing the same way every time.

The offset form also switches `AutomaticDecompression` off. `Request` asks for gzip and deflate. If a server compressed the response on the fly, a byte range of the encoded body would not line up with the original file. Uncompressed ranges are the only ones I can trust.

The per-file logic goes into a new private `FetchPart(Entry, string, out bool)`. It opens the part with `FileMode.OpenOrCreate` and looks at its length. A length between one byte and `e.Size` counts as a usable beginning. `FetchPart` then hashes it with the new `Copy(f, null, sha)`, which leaves the position at the end. If the piece is already full length, `FetchPart` returns the hash straight away. Otherwise it asks `Fetch` for the remainder and appends to the same stream with the same hash.

When there is nothing to reuse, or the part is longer than the entry, or the server declines the range, `FetchPart` truncates the stream to zero and downloads from the start with a fresh hash. It reports through the out flag whether the returned hash includes bytes from an earlier attempt.

`Download` needs a second chance for one specific case. A kept beginning may belong to an older version of the file, left over from an interrupted run against a previous manifest. Stale head plus fresh tail then fails the hash. When the result is resumed and does not match, `Download` logs it, deletes the part, rolls `Done` back, and calls `FetchPart` once more, which now starts from nothing. Only if a clean download also fails does it delete the part and throw the existing "Файл повреждён при загрузке: " message. A corrupt file on the server therefore still fails exactly as before, with the same text.

A network failure no longer deletes the part. `Fetch` still turns it into the same "Не удалось скачать " `UpdateException`, so callers see no difference except that the bytes survive. Whether to keep the part is decided by one thing: it is deleted only when its contents are proven wrong. Local errors such as a full disk also leave it in place, which is harmless because the next resume rehashes it anyway.

Progress has to stay honest. Hashing the kept beginning goes through `Copy`, so those bytes count towards `Done`. That is right, because `Total` is still the sum of entry sizes and those bytes are part of the file. Whenever a file is restarted, the counter is reset to the value it had before that file began. `FetchPart` does this for its internal fallback, and `Download` does it around the retry, so the bar never runs past `Total`.

The `Total` shortcut for the launcher download stays. It only applies when the request starts at zero, because a ranged answer's `ContentLength` is the length of the remainder, not of the file.

Leftover parts need a home too. A player can be interrupted, then restore the file some other way, so `Check` no longer lists it and the part sits there forever. `Finish` is only reached once every listed file is in order, so it now deletes any `.part` beside a manifest entry before writing the version file. The version file's format stays the same.

Take an entry of size 1000 with a 400-byte `.part` left by a dropped connection. Today `File.Create` empties the part and all 1000 bytes come down again. With the new code, the 400 bytes are hashed (`Done` grows by 400) and the request carries `Range: bytes=400-`. The server answers 206 with `Content-Range: bytes 400-999/1000`, and 600 bytes are appended. The full hash is compared against `Sha256` and the part is moved into place.

With a server that ignores `Range`, the same request gets 200. `Fetch` returns false, `Done` drops back by 400, and the file is truncated and fetched whole. That is the same traffic as today, plus one wasted request.

Tests should cover several cases. A pre-seeded correct prefix should end in a correct file with the request carrying a range. A prefix with wrong bytes should still end in a correct file after the automatic restart. A server that refuses ranges should still end in a correct file. A network failure should leave the `.part` on disk. A corrupt file on the server should still throw and leave no `.part`. `Finish` should remove stray parts. The existing expectations still hold: `Downloading` is false after a failure, and the corruption exception type and message are unchanged.

@@ -172,7 +172,9 @@
             return todo;
             }
 
-        // Каждый файл сначала пишется рядом (.part), проверяется и только потом встаёт на место
+        // Каждый файл сначала пишется рядом (.part), проверяется и только потом встаёт на место.
+        // Недокачанный .part остаётся до следующей попытки и докачивается с того же места;
+        // удаляется он, только если его содержимое не сошлось с хешем.
         public void Download(List<Entry> todo, Manifest m)
             {
             Status = "Загрузка файлов";
@@ -186,16 +188,21 @@
                     Detail = e.Path;
                     string file = Local(e), part = file + ".part";
                     Directory.CreateDirectory(Path.GetDirectoryName(file));
-                    try
-                        {
-                        string sha;
-                        using (var f = File.Create(part)) sha = Fetch(e.Path, f);
-                        if (!sha.Equals(e.Sha256, StringComparison.OrdinalIgnoreCase)) throw new UpdateException("Файл повреждён при загрузке: " + e.Path);
+                    long before = Interlocked.Read(ref Done);
+                    bool resumed;
+                    string sha = FetchPart(e, part, out resumed);
+                    if (resumed && !sha.Equals(e.Sha256, StringComparison.OrdinalIgnoreCase))
+                        {
+                        // Начало могло остаться от прежней версии файла - качаем его заново целиком
+                        Log.Write("докачка " + e.Path + " не сошлась, загрузка с начала");
+                        File.Delete(part);
+                        Interlocked.Exchange(ref Done, before);
+                        sha = FetchPart(e, part, out resumed);
                         }
-                    catch
+                    if (!sha.Equals(e.Sha256, StringComparison.OrdinalIgnoreCase))
                         {
                         File.Delete(part);
-                        throw;
+                        throw new UpdateException("Файл повреждён при загрузке: " + e.Path);
                         }
                     if (File.Exists(file)) File.Delete(file);
                     File.Move(part, file);
@@ -206,6 +213,12 @@
 
         public void Finish(Manifest m)
             {
+            // Все файлы на месте, так что оставшиеся .part от прерванных загрузок больше не нужны
+            foreach (Entry e in m.Files)
+                {
+                string part = Local(e) + ".part";
+                if (File.Exists(part)) File.Delete(part);
+                }
             File.WriteAllText(VersionFile, m.Version.ToString());
             }
 
@@ -220,18 +233,81 @@
 
         string Local(Entry e) { return Path.Combine(_root, e.Path); }
 
+        // Докачивает e в part. Начало, оставшееся от прерванной загрузки, хешируется заново,
+        // а у сервера просится только остаток; если сервер его не отдаёт, part пишется с начала.
+        // Возвращает SHA-256 всего part в hex; resumed - вошли ли в него байты прошлой попытки.
+        string FetchPart(Entry e, string part, out bool resumed)
+            {
+            long before = Interlocked.Read(ref Done);
+            using (var f = new FileStream(part, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                {
+                long have = f.Length;
+                if (have > 0 && have <= e.Size)
+                    {
+                    using (var sha = SHA256.Create())
+                        {
+                        Copy(f, null, sha);
+                        resumed = true;
+                        if (have == e.Size) return Hex(sha);
+                        Log.Write("докачка " + e.Path + " с байта " + have);
+                        if (Fetch(e.Path, f, have, sha)) return Hex(sha);
+                        }
+                    }
+                // Докачивать нечего или сервер отдаёт файл только целиком
+                resumed = false;
+                Interlocked.Exchange(ref Done, before);
+                f.SetLength(0);
+                f.Position = 0;
+                using (var sha = SHA256.Create())
+                    {
+                    Fetch(e.Path, f, 0, sha);
+                    return Hex(sha);
+                    }
+                }
+            }
+
         // Качает файл с Base в поток; ошибка сети - UpdateException с именем файла
         string Fetch(string path, Stream to)
             {
-            try
-                {
-                using (var resp = Request(_cfg.Base + path).GetResponse())
+            using (var sha = SHA256.Create())
+                {
+                Fetch(path, to, 0, sha);
+                return Hex(sha);
+                }
+            }
+
+        // Качает файл с байта from (0 - целиком), дописывая его в to и пропуская через sha.
+        // false - сервер не отдал остаток (не понимает Range или файл у него короче);
+        // тогда в to и sha ничего не попало.
+        bool Fetch(string path, Stream to, long from, HashAlgorithm sha)
+            {
+            try
+                {
+                var req = Request(_cfg.Base + path);
+                if (from > 0)
+                    {
+                    // Сжатый ответ нельзя резать по байтам исходного файла
+                    req.AutomaticDecompression = DecompressionMethods.None;
+                    req.AddRange(from);
+                    }
+                using (var resp = (HttpWebResponse)req.GetResponse())
                 using (var s = resp.GetResponseStream())
                     {
+                    if (from > 0)
+                        {
+                        string range = resp.Headers[HttpResponseHeader.ContentRange];
+                        if (resp.StatusCode != HttpStatusCode.PartialContent || range == null || !range.StartsWith("bytes " + from + "-", StringComparison.Ordinal)) return false;
+                        }
                     // The launcher's size is not in the list, so its answer's length becomes Total.
-                    if (Interlocked.Read(ref Total) == 0 && resp.ContentLength > 0) Interlocked.Exchange(ref Total, resp.ContentLength);
-                    return Copy(s, to);
-                    }
+                    if (from == 0 && Interlocked.Read(ref Total) == 0 && resp.ContentLength > 0) Interlocked.Exchange(ref Total, resp.ContentLength);
+                    Copy(s, to, sha);
+                    return true;
+                    }
+                }
+            catch (WebException e) when (from > 0 && e.Response is HttpWebResponse && ((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                e.Response.Close();
+                return false;
                 }
             catch (Exception e) when (e is WebException || e is IOException)
                 {
@@ -246,17 +322,30 @@
             {
             using (var sha = SHA256.Create())
                 {
-                var buf = new byte[81920];
-                int n;
-                while ((n = from.Read(buf, 0, buf.Length)) > 0)
-                    {
-                    if (to != null) to.Write(buf, 0, n);
-                    sha.TransformBlock(buf, 0, n, null, 0);
-                    Interlocked.Add(ref Done, n);
-                    }
-                sha.TransformFinalBlock(buf, 0, 0);
-                return BitConverter.ToString(sha.Hash).Replace("-", "");
-                }
+                Copy(from, to, sha);
+                return Hex(sha);
+                }
+            }
+
+        // The same without finishing the hash, so that one hash can run over a kept beginning
+        // and the downloaded rest.
+        void Copy(Stream from, Stream to, HashAlgorithm sha)
+            {
+            var buf = new byte[81920];
+            int n;
+            while ((n = from.Read(buf, 0, buf.Length)) > 0)
+                {
+                if (to != null) to.Write(buf, 0, n);
+                sha.TransformBlock(buf, 0, n, null, 0);
+                Interlocked.Add(ref Done, n);
+                }
+            }
+
+        // Completes sha and returns it in hex
+        static string Hex(HashAlgorithm sha)
+            {
+            sha.TransformFinalBlock(new byte[0], 0, 0);
+            return BitConverter.ToString(sha.Hash).Replace("-", "");
             }
         }
     }
